The image button can only be used with the mouse. When it has keyboard focus, Space and Enter do nothing. The pressed look comes from the mouse alone, and nothing shows which button is focused. That makes the toolbar and options buttons hard to reach for keyboard users, and they cannot be driven from code the way a standard button can.

Wanted behaviour:
- A focused button clicks on Enter.
- It shows its pressed image and colour while Space is held, and clicks once when Space is released.
- Escape, or focus moving away, drops a held Space without clicking.
- A focus rectangle appears when the system asks for focus cues.
- Code can trigger a click programmatically.

The button's visible state comes from two private flags. MouseIsOn and MouseIsDown are set from the mouse overrides, and their setters call Invalidate when the value changes. GetDrawingImage and GetBackColor read these flags, after checking Enabled. When the button is enabled and MouseIsDown is true, the pressed branch wins: DownImage is used, falling back to HoverImage and then NormalImage, and DownBackColor is the fill. Nothing outside the mouse ever sets MouseIsDown, so the pressed look is purely a mouse thing. The header comment says so too: mouse enter, leave, down and up set the two flags.

The class is a UserControl with Click as its default event, and callers treat it as a button. The toolbar form builds several of them, such as screenshot, disconnect, open folder, record and fullscreen. The options form sets images and tooltips on two more. A UserControl can take focus and be reached with Tab. Once it is focused, though, pressing Space or Enter raises nothing the owner listens to, because the control never turns a key into a Click. Enter is a dialog key, so on a form with an AcceptButton the focused image button does not even get a chance to see it. That is the gap I want to close. The button should answer the keyboard the way a standard button does, and show it has focus when the system wants focus cues.

For the pressed look, I add a third flag, KeyIsDown, with a setter in the same pattern: compare, assign, Invalidate. I also add a small read-only IsPressed that is true when either MouseIsDown or KeyIsDown is true. GetDrawingImage and GetBackColor then test IsPressed where they test MouseIsDown today.

One alternative would be to set MouseIsDown from the keyboard as well. I don't like that. MouseUp would then clear a press that Space is still holding, and KeyUp would clear a press the mouse is still holding. Keeping the two sources apart and combining them only where the state is read avoids that interference.

For the click, I add a public PerformClick. It raises OnClick with EventArgs.Empty, but only when Enabled and Visible are both true. That is the same condition the hover code already uses before showing the custom tooltip. Both the Enter and Space paths go through this method, so there is one place that decides whether a click is allowed. Code that wants to trigger a button, for example from a shortcut handled elsewhere on a form, gets the same entry point a standard button offers. It is a new public member, so no existing caller is affected. The lines that set TooltipText, UseSystemToolTip, SetImages and ImageSize keep compiling and behaving as now.

The key handling follows the usual button conventions:
- Enter clicks at once on KeyDown.
- Space on KeyDown only sets KeyIsDown, so the pressed image and colour show while the key is held.
- Releasing Space clicks, but only if KeyIsDown was still set.
- Escape while Space is held clears KeyIsDown without a click.

Auto-repeat of Space sends KeyDown again and again, but the setter ignores a value that has not changed, so that is harmless. I ignore KeyDown when modifiers are held or another handler has already marked it handled. Shift+Space or Ctrl+Enter then stay free for whatever the form wants them for.

To make Enter reach the control at all, I override IsInputKey to return true for Enter and Space. Without that, the form's dialog key handling would pass Enter to its AcceptButton, if it has one, and the focused image button would never see it. Escape needs care. I only claim it as an input key while KeyIsDown is true, so that it cancels a held press. At any other time Escape still goes to the form's CancelButton exactly as today. The comparison uses the whole keyData value, so Enter with a modifier is not claimed.

Focus loss must also cancel a keyboard press. If a user holds Space, then clicks elsewhere or focus is taken from code, KeyUp arrives at some other control. KeyIsDown would then stay true and the button would look stuck in the pressed state. OnLostFocus therefore sets KeyIsDown to false and invalidates. OnGotFocus invalidates too, because the focus rectangle depends on Focused.

Disabling a focused control moves focus away, so the disabled path is also covered by OnLostFocus. GetDrawingImage and GetBackColor check Enabled before IsPressed anyway.

The focus rectangle is drawn at the end of OnPaint, after the background fill and the image, so neither covers it. I take ClientRectangle, inflate it by −2 on each side, and pass it to ControlPaint.DrawFocusRectangle. This only happens when Focused and ShowFocusCues are both true. ShowFocusCues stays false until the user starts navigating with the keyboard, so people who only use the mouse see no dotted outline after clicking. Because that setting can change while the button is already focused, I also override OnChangeUICues to invalidate.

Here is an example. Take the default 48x36 client with the default 30x30 image. With the button focused and Space held:
- Today nothing happens. MouseIsDown stays false, the normal or hover image and colour are drawn, and releasing Space raises no Click.
- With the new code, KeyIsDown becomes true. GetDrawingImage returns DownImage, falling back to HoverImage or NormalImage. GetBackColor returns DownBackColor. The image is still drawn at (9,3), and the focus rectangle, when cues are on, is at (2,2) with size 44x32. Releasing Space clears the flag and raises Click exactly once.
- Pressing Space and then Escape restores the normal look with no Click.

Now take a button on a form that has an AcceptButton, focused, with Enter pressed:
- Today the AcceptButton fires.
- With the new code, the image button's own Click fires instead, which is what a focused standard button does.

Several comments become wrong and need fixing. The header says mouse events set two flags; it should now mention the keyboard flag and the focus cue. The GetDrawingImage summary says the pressed image stays "while the button is held". That remains true, but it should say pressing can now come from Space as well as the mouse. The GetBackColor summary only names the order of states, and that order is unchanged, so it can stay.

There are some edge cases I accept. If the mouse and Space are both down and one is released, the button stays pressed until the other is released too. A mouse release does not call PerformClick, so Space release still gives its single click. If the mouse-up outside the control produces no Click, that stays as it is today.

A test should pin down the following:
- Enter on a focused, enabled button raises Click once.
- Space down sets the pressed visuals and raises no Click; Space up raises exactly one.
- Escape between the two cancels the Click.
- Losing focus between the two cancels the Click and clears the pressed look.
- A disabled or hidden button raises no Click from PerformClick.
- IsInputKey returns false for Escape when nothing is held, so the CancelButton path keeps working.
- A button on a form with an AcceptButton routes Enter to itself only while it has focus.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn button that shows one of several images over a background colour chosen from its
- * state. Mouse enter, leave, down and up set two private flags whose setters repaint on change.
+ * state. Mouse enter, leave, down and up set two private flags, and a held Space key sets a third;
+ * their setters repaint on change. Enter and Space click the focused button, and a focus
+ * rectangle is drawn when the system asks for focus cues.
  * OnPaint asks GetBackColor and GetDrawingImage for the colour and image of the current state,
  * checking Enabled first. Tooltip text goes either to a standard ToolTip or to a ToolTipForm shown
  * above the button on hover, and UseSystemToolTip switches between them.
@@ -38,6 +40,7 @@
 
         private bool mouseIsOn;
         private bool mouseIsDown;
+        private bool keyIsDown;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolTip toolTip;
@@ -180,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// True while Space is held with the button focused. Cleared on key up, on Escape and when
+        /// focus leaves.
+        /// </summary>
+        private bool KeyIsDown
+        {
+            get { return keyIsDown; }
+            set
+            {
+                if (keyIsDown != value)
+                {
+                    keyIsDown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pressed look comes from either the mouse or the keyboard.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return MouseIsDown || KeyIsDown; }
+        }
+
         public Size ImageSize 
         { 
             get { return imageSize; }
@@ -217,6 +245,18 @@
             DownBackColor = downColor;
         }
 
+        /// <summary>
+        /// Raises Click as if the button had been clicked, but only when it is enabled and visible.
+        /// Enter and Space go through here too.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         #region Events
 
         protected override void OnMouseEnter(EventArgs e)
@@ -241,6 +281,75 @@
         {
             base.OnMouseUp(e);
             MouseIsDown = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter belongs to the focused button rather than the form's AcceptButton, and Escape
+            // cancels a held Space before the form's CancelButton sees it.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            if (keyData == Keys.Escape && KeyIsDown)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Held Space shows the pressed state; the click comes on release.
+                    KeyIsDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (KeyIsDown)
+                    {
+                        KeyIsDown = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && KeyIsDown)
+            {
+                KeyIsDown = false;
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space held while focus moves away is dropped without a click.
+            KeyIsDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -299,14 +408,23 @@
                 e.Graphics.DrawImage(drawingImage, ClientRectangle.Left + (ClientRectangle.Width - size.Width) / 2, ClientRectangle.Top + (ClientRectangle.Height - size.Height) / 2, size.Width, size.Height);
             }
 
+            // Keyboard focus is drawn as a dotted rectangle just inside the edge, only when the
+            // system asks for focus cues, so mouse-only users do not see it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         #endregion
 
         /// <summary>
         /// Falls back to the next less specific image. Disabled uses DisabledImage, else
         /// NormalImage. Pressed uses DownImage, else HoverImage, else NormalImage. Hovered uses
-        /// HoverImage, else NormalImage. Pressed wins over hovered, so the pressed image stays
-        /// while the button is held even after the pointer has left.
+        /// HoverImage, else NormalImage. Pressed, by the mouse or by a held Space, wins over
+        /// hovered, so the pressed image stays while the button is held even after the pointer
+        /// has left.
         /// </summary>
         private Image GetDrawingImage()
         {
@@ -318,7 +436,7 @@
                     return DisabledImage;
             }
 
-            if (MouseIsDown)
+            if (IsPressed)
             {
                 if (DownImage == null)
                 {
@@ -354,7 +472,7 @@
                 return NormalBackColor;
             }
 
-            if (MouseIsDown)
+            if (IsPressed)
             {
                 return DownBackColor;
             }
